When a block or event is transformed for a plus download, the extension hooks can return follow-up download actions. The transformator gathers these actions per object, but they are gone once the transformation of that object ends, so no later download step can act on them. After a transformation, it should be possible to ask the transformator which actions the hooks returned for a given object, always reflecting that object's latest hook run.

At the end of each pass of the hook loop, a non-empty currentHookDownloadActions from a hook that succeeded is appended to hookDownloadActions, which is created on first use. When the loop finishes, the enclosing block closes and the code moves on to the hash step. Nothing at that point stores the list or hands it over. By its naming, hookDownloadActions is a local variable, so the collected actions are lost when the block ends. The collecting work is already done; what is missing is a place to keep the result and a way to read it.

I want to keep the lists in a dictionary on the transformator, keyed by the object's RID, and add an internal GetHookDownloadActions method that reads from it. An extra out parameter on EStoAS would be more direct, but that method is an override, so its signature belongs to the base class and its callers. A single flat list for the whole download would be simpler, but it would lose which object an action belongs to. I keep the grouping the loop already builds, one inner list per hook, because it preserves the order in which the hooks contributed.

Take an object with RID 100 where one hook returns two actions. Today hookDownloadActions ends up with one inner list of two actions and is then dropped. With the new lines, GetHookDownloadActions(100) returns an outer list with Count 1 whose only inner list has Count 2. For an object with RID 200 whose hooks return nothing, hookDownloadActions stays null, nothing is stored, and the lookup returns an empty list. Callers can therefore loop over the result without a null check, and an RID that was never transformed gives the same answer.

The same object can probably be transformed more than once, so the stored entry has to follow the latest hook run. If RID 100 goes through the hooks again and they return no actions this time, storing only non-null lists would leave the two old actions in place, and a later step could carry out work that no longer applies. That is why the null case removes the entry. If one hook fails while another delivers actions, I keep whatever the loop has collected. The lookup does not say whether the transformation succeeded, so a caller still has to check the error from EStoAS first, and the method's comment says so.

The new lines only touch the dictionary; they do not assign err, so they have no influence on the hash step that follows. A test should use a hook that returns actions and check that they come back under the right RID, and that a second object does not see them. It should also transform the same object again with an empty result and expect an empty list, and query an unknown RID. The later download step that carries out these actions still has to be connected to the new method separately.

@@ -47,9 +47,32 @@
 		/// </summary>
 		private List<ITransformerAdapter> m_TransformerObjects;
 
+		/// <summary>
+		/// Download actions returned by the extension hooks, keyed by the RID of the transformed
+		/// object. Each inner list comes from one hook. Objects without actions have no entry.
+		/// </summary>
+		private readonly Dictionary<uint, IList<IList<HookDownloadAction>>> m_HookDownloadActions =
+			new Dictionary<uint, IList<IList<HookDownloadAction>>>();
+
 		#endregion 
 
 		#region helper
+
+		/// <summary>
+		/// Returns the download actions the extension hooks delivered in the latest hook run for the
+		/// object with the given RID, one inner list per hook. The result is empty if there are none.
+		/// It does not tell whether the transformation succeeded; check the error of EStoAS for that.
+		/// </summary>
+		internal IList<IList<HookDownloadAction>> GetHookDownloadActions(uint rid)
+		{
+			IList<IList<HookDownloadAction>> actions;
+			if (m_HookDownloadActions.TryGetValue(rid, out actions))
+			{
+				return actions;
+			}
+
+			return new List<IList<HookDownloadAction>>();
+		}
 
 		/// <summary>
 		/// Builds the adapter list. The DB adapter gets a lambda rather than a value, so
@@ -224,6 +247,17 @@
 						hookDownloadActions.Add(currentHookDownloadActions);
 					}
 				}
+
+				// Keep the actions for later download steps. A repeated hook run for the same object
+				// replaces its earlier actions, even if there are none this time.
+				if (hookDownloadActions != null)
+				{
+					m_HookDownloadActions[splAsObject.RID.RID] = hookDownloadActions;
+				}
+				else
+				{
+					m_HookDownloadActions.Remove(splAsObject.RID.RID);
+				}
 			}
 
 			// The hash is written only if the adapter, placement and every hook succeeded, and
